The test set coverage only shows what happens when a stop-on-fail test fails. Nothing runs a set whose failing test carries no such flag, so a run that blocked on every failure would still look right. The restart part also stops at the reply: it never shows that the waiting test is the one that failed, that the new run can be finished, or that the earlier run keeps its outcome. Cover these cases, and have every recorded result checked for acceptance. The existing checks must stay, and the scenarios should remain short enough to read.

The existing set scenario creates two tests, marks the first one with is_stopped_on_fail, records a pass for the second and a failure for the first, and expects the run to end Blocked. The comment beside that expectation says Blocked rather than Failed, which is a claim about a distinction. Only one side of the distinction is exercised there.

That matters because a backend that ignored the flag and blocked on any failure would satisfy the scenario just as well. The flag only means something if a failure without it leads somewhere else. So the most valuable addition is the mirror case: the same shape of set, the same mix of one failure and one pass, and no item that stops.

The restart part has a similar gap. It checks that the new run has a different id, that it reads Awaiting Run, and that one item is waiting. A count of one does not say which item it is. If the restart queued the test that already passed and left the failed one out, all three of those assertions could still hold, although the summary promises that the failed test waits again.

I could look for the waiting test by reading the item and matching its status text. An item reply probably carries a status for the item and another for each step, so a plain substring match there could hit the wrong one. Driving the new run to its end is firmer. I record a pass for the critical test in the restarted run and expect the run to read Passed with no single item still waiting. If the wrong test were waiting, that recording would either find no item or leave the run unfinished.

Having finished the new run, I also want to read the earlier one again. A restart that reused or overwrote the old results would be a nasty loss of history, and it would be easy to miss while only the new run is inspected. The earlier run should still say Blocked and still count one failure, even after its critical test has passed in the newer run.

All of this needs more recordings, and the present way of writing them is heavy. Each one looks up the item and step result ids, then assembles a request body with the same status written twice. The two existing recordings also differ in a way that looks accidental: the pass has its reply checked for 200, while the reply to the failure is thrown away. If that second request were rejected, the scenario would only notice later, when the run does not read Blocked, and the message would point at the wrong place.

A single Record helper settles both points. It takes the run, the test, a status, the seconds and the actual result, looks up the ids through Item, sends the request and always expects 200. The check on the passing result is therefore kept and the failing one gains it. The helper uses one status for the item and its step, which suits these scenarios because every test here has exactly one step; its summary says so.

Creating tests and sets repeats in the same way, so I give each a helper too. CreateTest takes a title, a step and an expected result, and sends the same body as today. For the title Sign in, the step Open the login page and the expected result The form shows, the present code posts status New and one step with seq 1, and the helper assembles exactly that text. The automation host scenario creates its Login suite test in the same shape, so it can use the helper as well without its request changing.

For CreateSet I pass the items as a JSON fragment instead of a list of ids with a boolean. A boolean would tempt the helper into sending is_stopped_on_fail as false, and the existing scenario deliberately leaves the field out for the second test. With a fragment, the caller shows precisely what is sent, and the critical item remains visible in the scenario where it counts. The new scenario omits the field for both items, so it also relies on absence meaning that the item does not stop the run.

In the new scenario the order of recording is the reverse of the existing one: the failure comes first. That is the interesting order, because stopping is about what happens to tests that have not run yet. After the failing test is recorded, the run must still have one item awaiting. If the failure blocked the rest of the set, that count would no longer be one and the scenario would fail at that point, before the second result is even sent.

Concretely, the failing test takes 45 seconds and the passing one 30. Once both are in, the run should read Failed, count one pass and one fail, and show 00:01:15, since the sum is 75 seconds. I choose a total above a minute on purpose: it makes the formatted value carry from seconds into minutes. I also assert that Blocked does not appear as a status in the reply, so a run containing both words would not slip through.

For comparison, the existing scenario keeps its inputs: 30 seconds for the pass with Login page as the actual result, and 20 seconds for the critical failure with Error page. Under the present lines these go out as two separately written requests, and only the first is confirmed. Under the new lines they go out in the same order with the same bodies, both confirmed, and the run is then read and expected to be Blocked as before.

Some expectations rest on backend behaviour that still has to be checked against a run of these tests: that a finished run with a non-stopping failure is labelled Failed, and that a restarted run ends Passed once its waiting test passes. Both follow from the wording already used around these assertions, so I consider them the right contract to pin down. If either turns out differently, that is worth a discussion and not a weaker assertion.

The opening comment of the file describes the facts by position and introduces Item, so it has to mention the extra scenario and the helpers, and the host scenario becomes the last fact. The summary above the set scenario also needs a few words on finishing the restarted run. I use different titles for the new tests and set, so they stay easy to tell apart from the existing records if the facts share a project.

@@ -2,8 +2,10 @@
  * Drives test runs through the public REST API via TestingPrograms.Rest, which sends the trial's
  * Basic auth and swaps {p} for the project id, and through the automation host endpoints. The
  * first fact builds two one-step tests and a set whose first item stops on fail, runs the set,
- * records one pass and one fail, checks the blocked totals and restarts the run. Item turns a run
- * and test id into the run item id and its first step result id with two GETs. The second fact
+ * records one pass and one fail, checks the blocked totals, restarts the run and finishes the new
+ * one. The next fact runs a set without a stopping item, which ends failed instead. CreateTest,
+ * CreateSet and Record send the shared requests; Item turns a run and test id into the run item
+ * id and its first step result id with two GETs. The last fact
  * registers a host, gives it a run, then calls as that host with "hostId:token" credentials.
  */
 using System.Text.RegularExpressions;
@@ -23,35 +25,26 @@
 		}
 
 		/// <summary>A test set is run: its items get results per step, the run counts them and ends blocked when a
-		/// critical test fails; a restart makes a new run with the failed test waiting again; the run is read back and an
+		/// critical test fails; a restart makes a new run with the failed test waiting again, which can then pass while
+		/// the earlier run keeps its outcome; the run is read back and an
 		/// unknown run gets the code's own error.</summary>
 		[Fact]
 		public void TestSetIsRunAndRestarted()
 		{
-			var critical = TestingPrograms.Id(_programs.Rest("POST", "/api/v1/projects/{p}/tests", "{\"title\":\"Sign in\",\"status\":\"New\",\"test_steps\":[" +
-				"{\"seq\":1,\"step\":\"Open the login page\",\"expected_result\":\"The form shows\"}]}"));
-			var other = TestingPrograms.Id(_programs.Rest("POST", "/api/v1/projects/{p}/tests", "{\"title\":\"Sign out\",\"status\":\"New\",\"test_steps\":[" +
-				"{\"seq\":1,\"step\":\"Click Log out\",\"expected_result\":\"The login page shows\"}]}"));
-			var setId = TestingPrograms.Id(_programs.Rest("POST", "/api/v2/projects/{p}/testsets", "{\"title\":\"Sessions\",\"status_code\":\"New\"}"));
+			var critical = CreateTest("Sign in", "Open the login page", "The form shows");
+			var other = CreateTest("Sign out", "Click Log out", "The login page shows");
 			// Only the critical test's item sets is_stopped_on_fail; the other item is sent
 			// without that field.
-			_programs.Rest("POST", "/api/v1/projects/{p}/testsets/" + setId + "/items",
-				"{\"items\":[{\"test_id\":" + critical + ",\"is_stopped_on_fail\":true},{\"test_id\":" + other + "}]}");
+			var setId = CreateSet("Sessions", "{\"test_id\":" + critical + ",\"is_stopped_on_fail\":true},{\"test_id\":" + other + "}");
 
 			var run = _programs.Rest("POST", "/api/v2/projects/{p}/testruns", "{\"test_set_id\":" + setId + "}");
 			Assert.Equal(200, run.Status);
 			Assert.Contains("\"nbr_tests\":2", run.Body);
 			var runId = TestingPrograms.Id(run);
 
-			// The passing test's item is recorded first, then the critical one fails; each needs
-			// its own item and step result id from Item.
-			var second = Item(runId, other);
-			var passed = _programs.Rest("PUT", "/api/v2/projects/{p}/testruns/" + runId + "/items/" + second.Item1, "{\"status_code\":\"Passed\",\"run_time\":30," +
-				"\"steps\":[{\"test_run_result_id\":" + second.Item2 + ",\"status_code\":\"Passed\",\"actual_result\":\"Login page\"}]}");
-			Assert.Equal(200, passed.Status);
-			var first = Item(runId, critical);
-			_programs.Rest("PUT", "/api/v2/projects/{p}/testruns/" + runId + "/items/" + first.Item1, "{\"status_code\":\"Failed\",\"run_time\":20," +
-				"\"steps\":[{\"test_run_result_id\":" + first.Item2 + ",\"status_code\":\"Failed\",\"actual_result\":\"Error page\"}]}");
+			// The passing test's item is recorded first, then the critical one fails.
+			Record(runId, other, "Passed", 30, "Login page");
+			Record(runId, critical, "Failed", 20, "Error page");
 
 			var read = _programs.Rest("GET", "/api/v2/projects/{p}/testruns/" + runId);
 			// The critical test failed, so the run is expected to end Blocked rather than Failed,
@@ -70,8 +63,68 @@
 			Assert.Contains("\"status_code\":\"Awaiting Run\"", restarted.Body);
 			Assert.Contains("\"nbr_awaiting_run\":1", restarted.Body);
 
+			// A pass of the critical test is all the new run needs to end Passed, so that test was
+			// the one waiting.
+			var restartedId = TestingPrograms.Id(restarted);
+			Record(restartedId, critical, "Passed", 15, "Login form");
+			var finished = _programs.Rest("GET", "/api/v2/projects/{p}/testruns/" + restartedId);
+			Assert.Contains("\"status_code\":\"Passed\"", finished.Body);
+			Assert.DoesNotContain("\"nbr_awaiting_run\":1", finished.Body);
+			// The earlier run keeps its own outcome.
+			var earlier = _programs.Rest("GET", "/api/v2/projects/{p}/testruns/" + runId);
+			Assert.Contains("\"status_code\":\"Blocked\"", earlier.Body);
+			Assert.Contains("\"nbr_failed\":1", earlier.Body);
+
 			var unknown = _programs.Rest("GET", "/api/v2/projects/{p}/testruns/999999");
 			Assert.Equal(404, unknown.Status);
+		}
+
+		/// <summary>A failure in a set where no item stops on fail does not block the run: the other test still waits,
+		/// and the run ends failed with both results and their times counted.</summary>
+		[Fact]
+		public void FailureWithoutStopEndsRunFailed()
+		{
+			var failing = CreateTest("Change password", "Save the new password", "The change is confirmed");
+			var passing = CreateTest("Show profile", "Open the profile page", "The profile shows");
+			var setId = CreateSet("Profile", "{\"test_id\":" + failing + "},{\"test_id\":" + passing + "}");
+			var runId = TestingPrograms.Id(_programs.Rest("POST", "/api/v2/projects/{p}/testruns", "{\"test_set_id\":" + setId + "}"));
+
+			// The failure comes first, so a run that stopped here would have nothing left waiting.
+			Record(runId, failing, "Failed", 45, "Error page");
+			Assert.Contains("\"nbr_awaiting_run\":1", _programs.Rest("GET", "/api/v2/projects/{p}/testruns/" + runId).Body);
+
+			Record(runId, passing, "Passed", 30, "Profile page");
+			var read = _programs.Rest("GET", "/api/v2/projects/{p}/testruns/" + runId);
+			Assert.Contains("\"status_code\":\"Failed\"", read.Body);
+			Assert.DoesNotContain("\"status_code\":\"Blocked\"", read.Body);
+			Assert.Contains("\"nbr_passed\":1", read.Body);
+			Assert.Contains("\"nbr_failed\":1", read.Body);
+			// 45 + 30 = 75 seconds, which carries into the minutes.
+			Assert.Contains("\"run_time_formatted\":\"00:01:15\"", read.Body);
+		}
+
+		/// <summary>Creates a test with one step and gives its id.</summary>
+		private int CreateTest(string title, string step, string expectedResult)
+		{
+			return TestingPrograms.Id(_programs.Rest("POST", "/api/v1/projects/{p}/tests", "{\"title\":\"" + title + "\",\"status\":\"New\",\"test_steps\":[" +
+				"{\"seq\":1,\"step\":\"" + step + "\",\"expected_result\":\"" + expectedResult + "\"}]}"));
+		}
+
+		/// <summary>Creates a test set with the given items (JSON objects, comma separated) and gives its id.</summary>
+		private int CreateSet(string title, string items)
+		{
+			var setId = TestingPrograms.Id(_programs.Rest("POST", "/api/v2/projects/{p}/testsets", "{\"title\":\"" + title + "\",\"status_code\":\"New\"}"));
+			_programs.Rest("POST", "/api/v1/projects/{p}/testsets/" + setId + "/items", "{\"items\":[" + items + "]}");
+			return setId;
+		}
+
+		/// <summary>Records the result of a one-step test in a run, with the same status for the item and its step.</summary>
+		private void Record(int runId, int testId, string status, int seconds, string actualResult)
+		{
+			var item = Item(runId, testId);
+			var recorded = _programs.Rest("PUT", "/api/v2/projects/{p}/testruns/" + runId + "/items/" + item.Item1, "{\"status_code\":\"" + status + "\",\"run_time\":" + seconds + "," +
+				"\"steps\":[{\"test_run_result_id\":" + item.Item2 + ",\"status_code\":\"" + status + "\",\"actual_result\":\"" + actualResult + "\"}]}");
+			Assert.Equal(200, recorded.Status);
 		}
 
 		/// <summary>The run item of a test in a run (its id) and the id of its first step result.</summary>
@@ -106,8 +159,7 @@
 			// no match, the value is empty.
 			var token = Regex.Match(host.Body, "\"security_token\":\"([0-9a-f-]+)\"").Groups[1].Value;
 
-			var testId = TestingPrograms.Id(_programs.Rest("POST", "/api/v1/projects/{p}/tests", "{\"title\":\"Login suite\",\"status\":\"New\",\"test_steps\":[" +
-				"{\"seq\":1,\"step\":\"Open the login page\",\"expected_result\":\"The form shows\"}]}"));
+			var testId = CreateTest("Login suite", "Open the login page", "The form shows");
 			var automation = _programs.Rest("POST", "/api/v2/projects/{p}/tests/" + testId + "/automations/JUnit",
 				"{\"title\":\"Login suite\",\"timeout\":600,\"run_mode\":1,\"params\":{\"start_class\":\"LoginTest\",\"use_maven\":false}}");
 			Assert.Equal(200, automation.Status);
